When an opponent is knocked away, its AI keeps running during the flight and while it is hidden. Re-plans that were already scheduled still fire and can set its destination to the disc's position. Wall or cup triggers touched mid-flight still shove and teleport the flying body. Six seconds later it revives wherever that stale destination points, which can be on top of the disc or outside its own wander area. A knocked-away enemy should stop planning until it comes back. It should reappear where it was hit, kept inside its wander box.

Three things decide where a knocked-away enemy comes back. Gonder sets `gone`, records `startpos`, picks a flight target `endpos` and schedules NewEnemy six seconds out. NewEnemy clears `gone`, re-enables the object, fires the "Revive" trigger and moves the transform to `nextPos`. So the revive spot is whatever `nextPos` holds when NewEnemy runs, and nothing in Gonder pins that value down.

Several paths can still write `nextPos` after Gonder. The first is the re-plan invoked by name. Before the hit, Update has been calling Invoke("updateNextPos", aiCdTime) every frame, so at least one re-plan is almost always pending. Gonder does not cancel it. NewEnemy itself depends on Invoke firing while the object is inactive, so that pending re-plan fires too. If the disc is past z -5.2 and the enemy is not holding it, updateNextPos sets `nextPos` to the disc's x and z at `limitY`. ShootAt also calls updateNextPos() directly, so an enemy hit inside the half second between catching and throwing re-plans as well. Either way the enemy revives on the disc's position from some moment during its absence, not where it stood.

The second path is the trigger handler. OnTriggerEnter runs the wall, cup, bomb and portal push-away and the enemy-to-enemy push-away before it checks `gone`. During the 0.3 s flight, touching a wall therefore calls updateNextPos(Vector3). That method writes a nudged `nextPos`, teleports the flying transform onto it, and schedules yet another re-plan. Only after all that does the `gone` check hide the object. So the flight can be yanked sideways, and the revive spot is rewritten once more.

Neither path keeps the enemy inside its own area. The chase branch of updateNextPos copies the disc position without any bounds. The push-aways step relative to the current position, which during the flight is somewhere along the arc toward `endpos`. In the normal loop that matters little, because the wander branch pulls the enemy back eventually. For a revive, though, it decides where the enemy materialises.

Here is a concrete case. Say the enemy spawned at z -4.5, so Awake gives it a box of x in -0.7..0.7 and z in -4.8..-4.2. It is hit while standing at (0.3, limitY, -4.4), and the disc is travelling at around (1.2, -2.0) in x and z. The pending re-plan fires during the flight with the chase condition true, so `nextPos` becomes (1.2, limitY, -2.0). Six seconds later the enemy pops up there, well outside its box and possibly on the other side of the field. With the fix, Gonder cancels that pending re-plan and fixes `nextPos` at (0.3, limitY, -4.4), and the enemy revives exactly there.

A second case is an enemy hit while chasing, at (0.9, limitY, -4.0). That point already lies outside its box in both x and z. Today it might revive there, or wherever a later re-plan sends it. With the fix the revive spot is clamped to (0.7, limitY, -4.2). That is the nearest point of the box, so the wander branch can resume normally from it.

My approach is to decide the revive spot at the moment of the hit and make sure nothing touches it afterwards. Gonder will cancel pending "updateNextPos" invokes. It will then set `nextPos` to `startpos` clamped into `minX..maxX` and `minZ..maxZ`, with y set to `limitY`. I put the clamping in a small helper so the intent reads clearly. I use `limitY` for y because every destination updateNextPos plans already uses it, so before the hit the enemy has almost certainly been walking at that height. The clamp uses `minZ` and `maxZ` as Awake already rewrote them, so the box stays tied to the spawn z.

Cancelling in Gonder is not enough by itself, because later calls can still reach updateNextPos. ShootAt calls it directly. The enemy push-away in UpdateNextEnemyPos calls it as well. So updateNextPos() gets a guard at the top. If `gone` is set, it cancels any "updateNextPos" invokes and returns before touching `nextPos` or `aiCdTime`, and before playing the footstep effect on a hidden enemy. The wall push-away needs its own treatment, because it writes `nextPos` and the position itself before calling anything.

For that I move the `gone` check in OnTriggerEnter to the top and make it return. An enemy in flight that touches a trigger is still hidden early, just as today, but it no longer runs either push-away. I considered guarding updateNextPos(Vector3) and UpdateNextEnemyPos individually instead. OnTriggerEnter is their only caller in this file, and one early return there covers both. I also considered reviving at a stored spawn position, or at `startpos` unclamped. The spawn would throw away where the enemy actually was. An unclamped `startpos` would still allow the out-of-box case from a chase.

Some behaviour stays as it is. NewEnemy still clears `gone` before checking `isEnd`, so the "hidden but no longer gone" end-of-game case is unchanged. ShootAt still throws a disc the enemy was holding when hit, because it does not depend on `gone`. Only its trailing call to updateNextPos becomes a no-op while the enemy is away. Once the enemy revives, Update starts scheduling re-plans again. Its position equals `nextPos`, so the wander branch picks a fresh point on the next re-plan. If the disc is over the line, the chase branch takes over instead.

A few comments also have to change. The one above the transform move in NewEnemy says the enemy revives at the last planned `nextPos` rather than `startpos`, which becomes false. The OnTriggerEnter comment should now say that the early hide also skips the push-away. The header line about NewEnemy should say where the revive happens. The remark in Update about pending invokes piling up is still accurate and stays.

A test should pin down several things. After Gonder, no pending "updateNextPos" remains. While `gone` is true, calling updateNextPos() or delivering a Wall or Enemy trigger leaves `nextPos` and the transform untouched. NewEnemy then places the enemy at the clamped hit position, using both examples above: (0.3, -4.4) stays put, and (0.9, -4.0) becomes (0.7, -4.2) for a spawn at z -4.5.

@@ -3,7 +3,8 @@
  * nextPos and sets the SpeedX and SpeedZ animator floats. Repeated Invoke calls let updateNextPos
  * re-plan nextPos about every aiCdTime seconds. catchFrizbi hands off to OnThrowed, which parks
  * the ball in front of the enemy and schedules ShootAt to launch it half a second later. Gonder
- * plays a knocked-away flight and hides the object, and NewEnemy revives it six seconds later.
+ * plays a knocked-away flight and hides the object, and NewEnemy revives it six seconds later
+ * where it was hit, pulled into its wander box; no re-planning happens while it is away.
  * Trigger contacts nudge nextPos away from walls, cups, bombs, portals and other enemies.
  */
 using Common;
@@ -147,6 +148,10 @@
            );
         goneTime=0;
         gone=true;
+        // Drop pending re-plans and fix the revive spot now, so nothing planned during the flight
+        // or while hidden can move it.
+        CancelInvoke("updateNextPos");
+        nextPos=GetRevivePos(startpos);
         // NewEnemy clears gone before checking isEnd, so once the game has ended the object stays
         // hidden but is no longer gone.
         Invoke("NewEnemy",6);
@@ -160,10 +165,23 @@
         }
         this.gameObject.SetActive(true);
         SetTrigger("Revive");
-        // Revives at the last planned nextPos, not at startpos.
+        // Revives at the spot Gonder fixed in nextPos: where it was hit, inside the wander box.
         this.transform.position=nextPos;
     }
 
+    /// <summary>
+    /// Clamps a position into the wander box at limitY, so a revived enemy stands where its AI
+    /// can resume wandering.
+    /// </summary>
+    Vector3 GetRevivePos(Vector3 pos)
+    {
+        return new Vector3(
+            Mathf.Clamp(pos.x, minX, maxX),
+            limitY,
+            Mathf.Clamp(pos.z, minZ, maxZ)
+        );
+    }
+
     void LateUpdate()
     {
         if (isCatchFrizbi)
@@ -174,6 +192,12 @@
 
     void updateNextPos()
     {
+        // Nothing is planned while knocked away; nextPos holds the revive spot until NewEnemy.
+        if (gone)
+        {
+            CancelInvoke("updateNextPos");
+            return;
+        }
         aiCdTime = 0.8f;
         if (GameManager.gameState == GameManager.GameState.Succ ||
             GameManager.gameState == GameManager.GameState.Fail)
@@ -335,17 +359,19 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("EnemyCup") || other.gameObject.CompareTag("Wall") || other.gameObject.CompareTag("Bomb") || other.gameObject.CompareTag("Portal"))
-        {
-            updateNextPos(other.transform.position);
-        }
-        if (other.gameObject.CompareTag("Enemy"))
-        {
-            UpdateNextEnemyPos(other.transform.position);
-        }
-        // While the enemy is flying away after Gonder, touching any trigger hides it early.
+        // While the enemy is flying away after Gonder, touching any trigger hides it early and
+        // skips the push-away, so the flight is not teleported and the revive spot is kept.
         if(gone){
             this.gameObject.SetActive(false);
+            return;
+        }
+        if (other.gameObject.CompareTag("EnemyCup") || other.gameObject.CompareTag("Wall") || other.gameObject.CompareTag("Bomb") || other.gameObject.CompareTag("Portal"))
+        {
+            updateNextPos(other.transform.position);
+        }
+        if (other.gameObject.CompareTag("Enemy"))
+        {
+            UpdateNextEnemyPos(other.transform.position);
         }
     }
 }
